When a goal goes in while the viewer is on the statistics tab of the live match, the feed tab gives no sign of it. The goal highlight and the styling of the latest event are tracked, but nothing relates them to which center tab is open, so the view cannot mark the feed tab button. Please make the view model say when a highlighted goal is hidden behind another center tab, and offer a matching border for the feed tab button. It should clear when the feed is opened, the highlight ends or post-match begins. Existing properties keep their behaviour.

The state for this already exists, but it lies in separate pieces. IsGoalHighlightActive is a bare observable bool with no dependents, LatestEventBorderBrush and LatestEventBorderThickness are documented as plain observable values with no dependents, and ActiveCenterTab re-notifies only IsFeedTabActive and IsStatsTabActive. A binding can follow any one of these, but no property here combines the highlight with the open tab. That combination is what the feed tab button needs in order to draw attention to itself.

The need follows from the tabs. ActiveCenterTab starts at LiveCenterTab.Feed, where the latest event is presumably on screen with its own border. Once the viewer moves to the statistics, that border is probably out of sight, while the highlight goes on and off as before. The viewer can then miss the moment unless they happen to watch the score.

I want a computed flag, ShowFeedTabGoalHint, that is true when IsGoalHighlightActive is true, IsPostMatch is false and ActiveCenterTab is anything but LiveCenterTab.Feed. I compare against Feed rather than testing for the statistics tab because the question is whether the feed is hidden. If another center tab is ever added, the hint is right for it without further work. It also means I rely only on the enum member that this code already uses.

Beside the flag go two styling values, FeedTabHintBorderBrush and FeedTabHintBorderThickness. While the hint applies they return the latest event's brush and thickness, and otherwise they return a transparent brush and a default thickness, which is zero on every side. The button then carries the same border as the event it points to, and the view needs no converter to choose between two brushes. A view that prefers a dot or a badge can bind the flag alone.

The alternative I considered is a stored unread marker, set when a goal arrives and reset when the feed is opened. It would last longer than the highlight, but it needs code that runs on each change, most naturally the toolkit's generated change hooks. A partial method can have only one implementation, and this is a partial class, so I would have to check that no other part already uses those hooks. It would also be one more piece of state that can drift. Deriving the answer from existing state avoids both problems, and it suits a class that already announces its computed values through NotifyPropertyChangedFor.

The derivation is only as good as its notifications. The highlight, the post-match flag and the center tab each have to announce all three new properties, because each can flip the condition and with it both styling values. The latest event brush and thickness each need to announce just their own counterpart, since neither affects the flag. That last pair is easy to overlook: if a second goal arrives while the highlight is still on, the bool does not change and raises nothing, and the new brush has to reach the tab button by itself.

Take a match in play with the statistics open, so IsPostMatch is false and ActiveCenterTab is not Feed, and let IsGoalHighlightActive go from false to true. At present the only property announced from these lines is IsGoalHighlightActive, and the feed tab has nothing to react to. With the new properties the same assignment also announces the flag, which reads true, and the two border values, which read whatever LatestEventBorderBrush and LatestEventBorderThickness hold. If the viewer then opens the feed, setting ActiveCenterTab to LiveCenterTab.Feed makes the flag false, the brush transparent and the thickness zero.

Some cases at the edges deserve a decision. If the viewer opens the feed and goes back to the statistics while the highlight is still on, the hint returns; that is acceptable for something tied to the highlight, and it ends when the highlight does. Entering post-match suppresses the hint even if the highlight is still set, because that area has its own tabs. I leave the finished flag out of the condition on purpose, so that a goal at the very end can still be pointed out until post-match is entered.

Three comments stop being true and have to follow. The one on the border values says they have no dependents, the one on the center tab says only the two tab flags are re-notified, and the post-match one describes a list that now grows. The header should also mention that some computed properties live here. Nothing existing is renamed or loses a notification, and the constructor that ShellViewModel calls is not involved.

A test should pin the flag for each of the three inputs in turn, and check that both border values fall back when it is false. It should also listen to PropertyChanged and assert that changing the brush alone, with the hint showing, announces FeedTabHintBorderBrush. Nothing looks different to the user until the live match view binds the feed tab button to these properties, so that binding still has to be made in the markup.

@@ -4,7 +4,9 @@
  * when set. Many fields also name computed properties of the class in NotifyPropertyChangedFor
  * attributes, so a change to the field tells the view to re-read those dependent values as well,
  * such as command availability, labels and icons. State must be set through the generated
- * properties rather than the fields, or none of these notifications fire.
+ * properties rather than the fields, or none of these notifications fire. The computed properties
+ * for the goal hint on the feed tab depend on nothing but this state, so they stand at the end of
+ * the class.
  */
 using System;
 using Avalonia;
@@ -68,9 +70,13 @@
 
     /// <summary>
     /// Entering post-match re-notifies live mode and the same control availability flags that the
-    /// finished flag touches, apart from live tactics.
+    /// finished flag touches, apart from live tactics. It also re-notifies the goal hint on the
+    /// feed tab, which is never shown in post-match.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowFeedTabGoalHint))]
+    [NotifyPropertyChangedFor(nameof(FeedTabHintBorderBrush))]
+    [NotifyPropertyChangedFor(nameof(FeedTabHintBorderThickness))]
     [NotifyPropertyChangedFor(nameof(IsLiveMode))]
     [NotifyPropertyChangedFor(nameof(CanOpenTacticsModal))]
     [NotifyPropertyChangedFor(nameof(CanTogglePausePlay))]
@@ -105,23 +111,35 @@
     [NotifyPropertyChangedFor(nameof(HasSpeedStatusLabel))]
     private bool _isAwaitingPostMatchSummary;
 
+    /// <summary>
+    /// The goal highlight drives the hint on the feed tab, so the hint and its border follow it.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowFeedTabGoalHint))]
+    [NotifyPropertyChangedFor(nameof(FeedTabHintBorderBrush))]
+    [NotifyPropertyChangedFor(nameof(FeedTabHintBorderThickness))]
     private bool _isGoalHighlightActive;
 
     /// <summary>
-    /// The latest event border brush and thickness are plain observable values with no dependents.
+    /// The latest event border brush and thickness each re-notify only their counterpart on the
+    /// feed tab, which borrows them while the goal hint is shown.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeedTabHintBorderBrush))]
     private IBrush _latestEventBorderBrush;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FeedTabHintBorderThickness))]
     private Thickness _latestEventBorderThickness;
 
     /// <summary>
-    /// The center area starts on the feed tab, and only the two tab-active flags are re-notified
-    /// when it changes.
+    /// The center area starts on the feed tab. A change re-notifies the two tab-active flags and
+    /// the goal hint, which is shown only while the feed is hidden.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowFeedTabGoalHint))]
+    [NotifyPropertyChangedFor(nameof(FeedTabHintBorderBrush))]
+    [NotifyPropertyChangedFor(nameof(FeedTabHintBorderThickness))]
     [NotifyPropertyChangedFor(nameof(IsFeedTabActive))]
     [NotifyPropertyChangedFor(nameof(IsStatsTabActive))]
     private LiveCenterTab _activeCenterTab = LiveCenterTab.Feed;
@@ -140,4 +158,28 @@
 
     [ObservableProperty]
     private string _awayFormationLabel;
+
+    /// <summary>
+    /// True while a goal is highlighted but the feed is hidden behind another center tab, so the
+    /// feed tab button can draw attention to it. Any new state read here must also name this
+    /// property and the two border values below in its NotifyPropertyChangedFor list.
+    /// </summary>
+    public bool ShowFeedTabGoalHint =>
+        IsGoalHighlightActive
+        && !IsPostMatch
+        && ActiveCenterTab != LiveCenterTab.Feed;
+
+    /// <summary>
+    /// Border brush for the feed tab button: the latest event's brush while the goal hint is
+    /// shown, transparent otherwise.
+    /// </summary>
+    public IBrush FeedTabHintBorderBrush =>
+        ShowFeedTabGoalHint ? LatestEventBorderBrush : Brushes.Transparent;
+
+    /// <summary>
+    /// Border thickness for the feed tab button: the latest event's thickness while the goal hint
+    /// is shown, zero otherwise.
+    /// </summary>
+    public Thickness FeedTabHintBorderThickness =>
+        ShowFeedTabGoalHint ? LatestEventBorderThickness : default;
 }
